When the server sends a banker success reply for someone who is already in the banker queue, the reply is dropped, so their row keeps showing the old nickname, coins and level. The existing row should show the new values when the reply carries all three, without a second row or a changed place. Stored queue entries for listed bankers should still be ignored, because they carry no level.

The string version of addBankerToList decodes the reply, reads username, and returns at once if checkIsInList says the name is known. That stops duplicate rows, but it also throws away whatever else the reply says. If "bob" is queued with coins "5000" at level 3 and a reply arrives with coins "8000" and nLevel 4, the method returns before touching the row, so it still shows "5000" and level 3. With the change, the same reply passes his nickname, "8000", "bob" and 4 to handleShowData on the row he already has, and then returns, so no second row appears and the queue order stays.

To do that I need the row itself, and checkIsInList only answers true or false although its loop has the matching GameObject in hand. I move the loop into a private findBankerCell that returns the row or null, and let checkIsInList compare that result with null. Its signature and its answers stay as they are, which matters because the scene manager calls it for the local player and the table tests poll it for "bob". Removing the old row and building a new one would also bring fresh values, but it would send the banker to the end of bankerList, which is wrong for a queue. GameObject.Find is another route, but it searches the whole scene by name and skips inactive objects, while the list already holds the reference.

A reply may carry only part of the data. Convert.ToInt32 turns a missing nLevel into 0, and a missing nCoins would come through as null, so refreshing blindly could make a good row worse. I therefore refresh only when nCoins, nickname and nLevel are all present. A reply for "bob" with just a username returns without effect, exactly as it does today. One difference remains: a complete reply whose nLevel is not a number, or whose coins are not a string, now throws for a listed banker where it used to be ignored. I accept that, since hiding bad server data would be worse.

The Hashtable overload should not refresh. Its comment says the level is always 1 because the data carries none, so applying it to a listed banker would push a correct level back down. Its comment also calls it the same as the string version, which stops being true for listed bankers, so I reword that. The local player's button is left alone on a refresh, because a repeat reply does not change whether they are queued.

handleShowData has so far probably run only once per row. I expect it just fills in labels, but it still has to be checked that a second call on the same row is harmless. A test should send two success replies for "bob" with different coins and levels, then assert that there is one row, that it shows the second values, and that a banker queued after him is still after him. A further case should send a reply without nLevel and find the row unchanged.

@@ -219,7 +219,8 @@
     }
 
     /// <summary>
-    /// Adds the banker to list.
+    /// Adds the banker to list. A banker already listed keeps the same row and place, and the row
+    /// shows the new nickname, coins and level if the reply carries all three.
     /// </summary>
     /// <param name='bankerInfo'>
     /// Banker info.
@@ -228,8 +229,16 @@
     {
         Hashtable jsonObject = MiniJSON.jsonDecode(bankerInfo) as Hashtable;
         string username = (string)jsonObject["username"];
-        if (checkIsInList(username))
-        {
+        GameObject listedCell = findBankerCell(username);
+        if (listedCell != null)
+        {
+            if (jsonObject.Contains("nCoins") && jsonObject.Contains("nickname") && jsonObject.Contains("nLevel"))
+            {
+                string newCoins = (string)jsonObject["nCoins"];
+                string newNickname = (string)jsonObject["nickname"];
+                int newLevel = Convert.ToInt32(jsonObject["nLevel"]);
+                listedCell.GetComponent<GameBankerListCell>().handleShowData(newNickname, newCoins, username, newLevel);
+            }
             return;
         }
         if (username.Equals(UserData.username))
@@ -260,7 +269,8 @@
     }
 
     /// <summary>
-    /// Same as the string version, but the level is always 1 because this data carries none;
+    /// Leaves the row of a banker already listed as it is. Otherwise the same as the string
+    /// version, but the level is always 1 because this data carries none;
     /// updateLevel can correct it later.
     /// </summary>
     public void addBankerToList(Hashtable jsonData)
@@ -297,18 +307,27 @@
     }
 
     /// <summary>
-    /// Linear scan by row name, so usernames must be unique within the list.
+    /// True if the queue holds a row for this username.
     /// </summary>
     public bool checkIsInList(string username)
+    {
+        return findBankerCell(username) != null;
+    }
+
+    /// <summary>
+    /// Linear scan by row name, so usernames must be unique within the list. Returns null if there
+    /// is no such row.
+    /// </summary>
+    private GameObject findBankerCell(string username)
     {
         foreach (GameObject bankerListCellObject in bankerList)
         {
             if (bankerListCellObject.name.Equals("BankerCell" + username))
             {
-                return true;
+                return bankerListCellObject;
             }
         }
-        return false;
+        return null;
     }
 
     /// <summary>
